Removing a login in the login list happens on a single click, with no chance to back out. The removal also deletes the login through Context and then rebuilds the whole panel. When the list is empty, whether at start or after the last login is removed, the panel is simply blank and gives the user no hint of what to do. Rebuilding also hooks the markup item's events again on every call.

Removing a login should:
- ask for confirmation first,
- take only that entry out of the list,
- show a short hint pointing to the add button once no logins remain.

Today the control has one path for everything. `Build` asks `Context.GetLoginList()` for the logins, clears `pnlLoginList`, and creates a `LoginItem` for each login. It wires each item's `OnStart` and `OnRemove` to `loginItem1_OnStart` and `loginItem1_OnRemove`. When an item raises `OnRemove` with its `MemoLogin` as sender, the handler calls `Context.RemoveLogin(login.LoginID)` at once and then calls `this.Build()`. There is no step between the click and the deletion. A stray click on the remove part of an item loses a stored login, which is the one thing this control can destroy.

The same `Build` also starts by hooking `loginItem1.OnStart` and `loginItem1.OnRemove` whenever `loginItem1` is not null. `Build` runs from the constructor, again after every removal, and again from the page hosting the control, which calls `con.Build()` on its own. So each run adds one more pair of handlers to `loginItem1`. If that markup item is ever clicked after a few builds, the remove handler probably runs several times for one click. Once I add a confirmation, that would mean several dialogs for one click, so this has to be fixed together with the confirmation. The markup item exists once for the life of the control, so its handlers belong in the constructor, inside the same design-mode guard that already protects `Build`.

The blank panel comes straight from the comment above `Clear`: a null or empty list leaves the panel empty. Nothing tells a new user that the add button is the way in. After the last login is removed, the control goes blank with no feedback either.

For the removal itself, I ask first with `System.Windows.MessageBox` and Yes/No buttons. I fully qualify it, along with its button, image and result types, because the file also imports `Microsoft.Windows.Controls`. That toolkit namespace probably carries a `MessageBox` of its own, and the short name could be ambiguous. The question stays generic ("Remove this login?"). The only member of `MemoLogin` this file touches is `LoginID`, so I do not build a display name I cannot rely on. Only a Yes answer goes on to `Context.RemoveLogin`. No or closing the dialog leaves both Context and the panel exactly as they were.

After a confirmed removal, I take just that item out rather than rebuilding. A full rebuild fetches the whole list again from Context and throws away every other `LoginItem`, only to create the same ones again. To find the item, I keep a dictionary from each `MemoLogin` to the `LoginItem` built for it, filled in the same loop that adds the items to the panel. The handler receives the `MemoLogin` as sender, which is probably the very instance handed to the `LoginItem` constructor. The lookup should therefore hit. If it misses (for instance for `loginItem1`, which `Build` never created), I fall back to `this.Build()`, which is exactly today's behaviour. When the dictionary runs empty after a removal, the hint goes in directly. I do not call `Build` there, because every login the panel knew about has been removed through Context.

Why not keep the full rebuild and just add the dialog? That would leave the stacked handlers and the needless reload in place. It would also keep dropping and recreating controls under the user's cursor for a change that touches one entry. Removing one child from `pnlLoginList` is both cheaper and closer to what the user did.

When an item leaves the panel, I unhook its two handlers. `Build` now also goes through a helper that detaches every tracked item before clearing the panel and the dictionary. That way old items no longer point back at this control. Unhooking with a fresh `EventHandler` for the same method and target removes the earlier subscription, as delegate equality in .NET requires. `loginItem1` is never in the dictionary, so it keeps the one pair of handlers the constructor gave it.

The hint is a plain `TextBlock` with wrapping and a small margin, added to `pnlLoginList`. `Build` adds it in a new `else` branch whenever the list is null or empty, and the removal path adds it after the last item goes. `Build` always clears the panel first, so a later login added through the add flow, followed by the page calling `con.Build()`, replaces the hint with real items. The comment above the clear and the header comment both describe the old behaviour. I rewrite them so they say that old items are detached, that an empty list shows the hint, and that removal asks first and takes out only the chosen item.

Take Context holding two logins, A and B. Today, clicking remove on A calls `RemoveLogin(A.LoginID)` immediately, reloads the list, clears the panel and builds a new item for B. Under the new lines, the dialog appears first. On Yes, `RemoveLogin(A.LoginID)` runs, the item for A is unhooked and removed, and the item for B stays the same control instance. Removing B afterwards with Yes empties the dictionary and shows the hint. Answering No at any point calls nothing on Context and leaves the panel untouched.

Starting a login does not change. `loginItem1_OnStart` still sets `Context.Login` before raising `OnStart`. The sender check in the remove handler still ignores anything that is not a `MemoLogin`. `Build` stays public with the same signature, so the page's `con.Build()` still refreshes the list. The one thing a caller will notice is the confirmation dialog and the hint text in place of a blank panel.

A test should pin down these points. A No answer leaves the login in Context and the item count unchanged. A Yes answer removes exactly one child and leaves the others as the same instances. Calling `Build` several times in a row leaves one handler per item, so one click raises one dialog. An empty login list, or the removal of the last one, produces the hint and nothing else in the panel.

@@ -1,8 +1,9 @@
 /*
  * Lists the stored logins from Context as LoginItem controls and passes on their events. Build
- * refills the panel each time it runs and wires each item's start and remove events. Removing
- * deletes the login through Context and rebuilds the list, while starting sets Context.Login and
- * raises OnStart. The add button only raises OnAddLogin.
+ * refills the panel each time it runs and wires each item's start and remove events, showing a
+ * hint when there are no logins. Removing asks for confirmation, deletes the login through
+ * Context and takes only that item out of the panel, showing the hint once none are left, while
+ * starting sets Context.Login and raises OnStart. The add button only raises OnAddLogin.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         public event EventHandler OnStart;
         public event EventHandler OnAddLogin;
 
+        // Maps each login shown in the panel to the item built for it, so a removal can take out
+        // just that item.
+        private readonly Dictionary<MemoLogin, LoginItem> items = new Dictionary<MemoLogin, LoginItem>();
+
         public LoginControl()
         {
             InitializeComponent();
@@ -27,24 +32,27 @@
             // Skips Build in the designer, where the Context data calls would otherwise run.
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
+                // loginItem1 lives in the markup for the whole life of the control, so its
+                // handlers are wired once here rather than on every Build.
+                if (loginItem1 != null)
+                {
+                    loginItem1.OnStart += new EventHandler(loginItem1_OnStart);
+                    loginItem1.OnRemove += new EventHandler(loginItem1_OnRemove);
+                }
+
                 Build();
             }
         }
 
         public void Build()
         {
-            if (loginItem1 != null)
-            {
-                loginItem1.OnStart += new EventHandler(loginItem1_OnStart);
-                loginItem1.OnRemove += new EventHandler(loginItem1_OnRemove);
-            }
-
             List<MemoLogin>
                 logins = Context.GetLoginList();
 
-            // Clearing first keeps repeated Build calls from duplicating items; a null or empty
-            // list leaves the panel empty.
-            pnlLoginList.Children.Clear();
+            // Clearing first keeps repeated Build calls from duplicating items, and the old items
+            // are detached so they no longer reach this control; a null or empty list shows the
+            // empty hint instead.
+            ClearItems();
             if (logins != null && logins.Count > 0)
             {
 
@@ -56,7 +64,12 @@
                     loginItem.OnRemove += new EventHandler(loginItem1_OnRemove);
 
                     pnlLoginList.Children.Add(loginItem);
+                    items[login] = loginItem;
                 }
+            }
+            else
+            {
+                ShowEmptyHint();
             }
         }
 
@@ -67,10 +80,10 @@
             if (sender is MemoLogin)
             {
                 MemoLogin login = sender as MemoLogin;
-                if (login != null)
+                if (login != null && ConfirmRemove())
                 {
                     Context.RemoveLogin(login.LoginID);
-                    this.Build();
+                    RemoveItem(login);
                 }
             }
         }
@@ -100,5 +113,56 @@
         private void loginAdd_OnClose(object sender, EventArgs e)
         {
         }
+
+        private bool ConfirmRemove()
+        {
+            // Fully qualified so the call cannot be confused with a toolkit MessageBox.
+            System.Windows.MessageBoxResult result = System.Windows.MessageBox.Show(
+                "Remove this login?", "Remove login",
+                System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
+            return result == System.Windows.MessageBoxResult.Yes;
+        }
+
+        private void RemoveItem(MemoLogin login)
+        {
+            LoginItem item;
+            if (!items.TryGetValue(login, out item))
+            {
+                // The login did not come from an item built here, so the list is rebuilt from
+                // Context instead.
+                this.Build();
+                return;
+            }
+
+            DetachItem(item);
+            items.Remove(login);
+            pnlLoginList.Children.Remove(item);
+
+            if (items.Count == 0)
+                ShowEmptyHint();
+        }
+
+        private void ClearItems()
+        {
+            foreach (LoginItem item in items.Values)
+                DetachItem(item);
+            items.Clear();
+            pnlLoginList.Children.Clear();
+        }
+
+        private void DetachItem(LoginItem item)
+        {
+            item.OnStart -= new EventHandler(loginItem1_OnStart);
+            item.OnRemove -= new EventHandler(loginItem1_OnRemove);
+        }
+
+        private void ShowEmptyHint()
+        {
+            TextBlock hint = new TextBlock();
+            hint.Text = "No logins yet. Use the add button to create one.";
+            hint.TextWrapping = TextWrapping.Wrap;
+            hint.Margin = new Thickness(4);
+            pnlLoginList.Children.Add(hint);
+        }
     }
 }
